Updating a product attribute gives different results depending on the letter casing of the request. Names and values are kept in upper case, yet outside bulk runs they are searched for exactly as the caller typed them, and a value such as "Blue" counts as a change from a stored "BLUE". That can miss an existing link, attribute or descriptor and lead to a duplicate. Casing alone should neither affect what is found, in bulk or non-bulk calls, nor count as a change: resending the current value in another casing should leave the link untouched.

The stored text for attribute names and descriptor values is upper case, and the bulk lookups respect that: they upper-case the request before reading the in-memory maps. The non-bulk lookups do not. GetAttributeByName and GetDescriptorByValue receive the request's text as typed, and so does GetProductAttributeDescriptor when AddUpdateProductAttribute looks for an existing link. One request can therefore search for two different strings depending only on IsBulkOperation.

The second half of the problem is the change check. It compares the stored DescriptorValue with request.AttributeValue using !=, which is ordinal for strings. Any request not already in upper case looks like a new value, even when it would be stored as exactly the text the link already has.

Take a product whose link holds "BLUE" and a non-bulk request with the value "Blue". Today "BLUE" != "Blue" is true, so the change branch runs and the descriptor search asks for "Blue". If the data service compares case-sensitively, it finds nothing and a second "BLUE" descriptor is probably created. If it ignores case, the same descriptor comes back and the link is probably stamped and saved for nothing. With the new check the two strings are equal under OrdinalIgnoreCase, the branch is skipped and the link stays as it is. A request for "Green" still differs, and the non-bulk search then asks for "GREEN", the same text the bulk branch uses as its key.

Names follow the same pattern. For "Colour" the link search currently passes "Colour" although the stored name is "COLOUR". A case-sensitive query would miss the link and the code would take the path for a product without that attribute, adding a second link beside the first. Passing "COLOUR" to both the link search and GetAttributeByName removes that dependence on how the data service compares text. Whether those queries are case-sensitive today still has to be checked, but this class should not rely on the answer when it already decides the stored form.

I considered upper-casing the request once on entry and writing it back, but the request object belongs to the caller, and changing its properties would be a surprise. I also considered comparing the stored value with an upper-cased request using !=. That would turn an older mixed-case row, if any exists, into a change even when the caller sends the identical text, which is quietly accepted today. An ignore-case comparison keeps that case as it is. In the two lookup helpers I compute the upper-case text once, ahead of the bulk test, so both branches use one value and cannot drift apart again.

Blank input needs care. A null or whitespace value is still different from a real stored value when casing is ignored, so it still enters the branch and sets Active to false. string.Equals accepts null on either side, so the check itself adds no new failure. For the link search I let a null name through unchanged instead of calling ToUpper on it, because that search accepts whatever it is given at present and I don't want a new exception at that point. I leave surrounding spaces alone: trimming would alter which text counts as the same value, and that is a separate decision.

The visible difference for callers is that an update differing only in casing no longer touches the link. AddUpdateProductService calls AddUpdateProductAttribute with a request, and that call needs no adjustment since no signature changes. The one data risk is an older row stored in mixed case behind a case-sensitive query, which the upper-case search would no longer match; that is worth a look before release, though the class treats upper case as the stored form.

Tests should pin down the strings handed to the data service: a non-bulk "Colour" and "Green" must arrive as "COLOUR" and "GREEN" in the three searches. They should also check that "Blue" against a stored "BLUE" leaves the link unmodified in both modes, that "Green" still moves it, and that an empty value still deactivates it.

@@ -74,9 +74,13 @@
 
             using (ServiceDataAccessHandle)
             {
-                // The attribute name is passed as given here, not upper-cased.
+                // Attribute names are stored upper-cased, so the link is searched for in that form
+                // whatever the casing of the request. A null name is passed on unchanged.
+                var storedName = request.AttributeName == null
+                        ? null
+                        : request.AttributeName.ToUpper();
                 var existingProductAttribute = ResolveDataService<IProductAttributeDataService>()
-                        .GetProductAttributeDescriptor(request.ProductId, request.AttributeName);
+                        .GetProductAttributeDescriptor(request.ProductId, storedName);
 
                 // Add New Attribute to product.
                 if (existingProductAttribute == null)
@@ -89,10 +93,14 @@
 
                 // A blank value deactivates the link; any other new value moves it to the matching
                 // descriptor, created if missing.
-                if (existingProductAttribute.Descriptor.DescriptorValue != request.AttributeValue)
-                {
-                    // String != is ordinal, so a value that differs only in case from the stored
-                    // upper-cased text also takes this branch.
+                // Casing is ignored because values are stored upper-cased: "Blue" is not a change
+                // from "BLUE". A null or blank value still differs from any stored value.
+                var isSameValue = string.Equals(
+                        existingProductAttribute.Descriptor.DescriptorValue,
+                        request.AttributeValue,
+                        StringComparison.OrdinalIgnoreCase);
+                if (!isSameValue)
+                {
                     if (string.IsNullOrWhiteSpace(request.AttributeValue))
                     {
                         existingProductAttribute.Active = false;
@@ -184,15 +192,17 @@
         private global::TALLARIO.DataLayer.Attribute GetExistingAttribute()
         {
             global::TALLARIO.DataLayer.Attribute attribute =null;
+            // Cache keys and stored names are both upper-cased, so the two branches search for the
+            // same text.
+            var storedName = _request.AttributeName.ToUpper();
             if (_request.IsBulkOperation)
             {
-                // Cache keys are upper-cased, while the non-bulk lookup passes the name as given.
-                Attributes.TryGetValue(_request.AttributeName.ToUpper(), out attribute);
+                Attributes.TryGetValue(storedName, out attribute);
             }
             else
             {
                 // Queries the data service on every call, with no caching between rows.
-                attribute = ResolveDataService<IProductAttributeDataService>().GetAttributeByName(_request.AttributeName);
+                attribute = ResolveDataService<IProductAttributeDataService>().GetAttributeByName(storedName);
             }
 
             return attribute;
@@ -201,15 +211,16 @@
         private Descriptor GetExistingDescriptor()
         {
             Descriptor descriptor = null;
+            // Like the attribute lookup, both branches search for the upper-cased text, which is
+            // the form a new descriptor is stored in.
+            var storedValue = _request.AttributeValue.ToUpper();
             if (_request.IsBulkOperation)
             {
-                Descriptors.TryGetValue(_request.AttributeValue.ToUpper(), out descriptor);
+                Descriptors.TryGetValue(storedValue, out descriptor);
             }
             else
             {
-                // Passes the raw value, like the attribute lookup, while the bulk branch
-                // upper-cases it.
-                descriptor = ResolveDataService<IProductAttributeDataService>().GetDescriptorByValue(_request.AttributeValue);
+                descriptor = ResolveDataService<IProductAttributeDataService>().GetDescriptorByValue(storedValue);
             }
 
             return descriptor;
